When TournamentSelection picks from a group smaller than its tournament size, the size stays reduced for every later pick, even after the group grows. Selection pressure silently drops for the rest of the run. TournamentSize should keep its configured value, with a small group limiting only that one pick.

SelectSolution has to limit the number of draws to the group's CurrentSize, because the loop collects distinct indices and could never finish if asked for more than exist. The limit itself is right, but it is stored by assigning CurrentSize to mTournamentSize, the same field that holds the configured size. One small group therefore lowers the setting for the life of the selector, and nothing in the method raises it again.

With a configured size of 5, a call on a group of 3 sets the field to 3 and draws 3 indices. A following call on a group of 100 finds 3 > 100 false and draws only 3, where 5 were asked for. With the limit held in a local, the first call still draws 3, and the second starts again from 5 and draws 5. An empty group is the worst case: the field drops to 0, the loop body is never entered, randIndex stays at -1, and every later call on a filled group draws nothing either. Afterwards the empty call itself behaves as before, but the next call recovers.

I could remember the configured size in a second field and restore it, but that adds state to keep in step for no gain. The limit only matters within one call, so a local is the natural place for it. The loop condition must read that local too; if it kept reading the field, a group of 3 with size 5 would redraw forever. The comment saying that the cap is written back becomes false, and the header should mention the smaller-group case.

Anyone reading TournamentSize after a pick will now get the configured value instead of the shrunken one. Runs that met a small group early will also consume more random numbers later, so their results can differ even with a fixed seed; runs that never hit the cap draw exactly as they do now. The program refers to this class by its name and namespace, and both stay. A test should pick from a group of 3 with size 5, check that TournamentSize is still 5, then pick from a larger group and check that five distinct indices are drawn.

@@ -1,7 +1,8 @@
 /*
  * Picks one parent solution by tournament. It draws TournamentSize distinct random indices from
- * the group and keeps the one with the lowest metric at position NumConstraints, accepting each
- * improvement only with probability ProbBestSelected. The defaults of 2 and 1.0 are replaced by
+ * the group, or every index when the group is smaller, and keeps the one with the lowest metric
+ * at position NumConstraints, accepting each improvement only with probability
+ * ProbBestSelected. The defaults of 2 and 1.0 are replaced by
  * brix values in InitBrix. The static key map ties the configuration keys to the matching
  * properties and is built once, on the first construction.
  */
@@ -118,18 +119,19 @@
         #region public IOptSolution SelectSolution(IOptSolutionGroup solutionGroup)
         public IOptSolution SelectSolution(IOptSolutionGroup solutionGroup)
         {
-            // The cap is written back to the field, so later calls keep the smaller size even if
-            // the group grows.
-            if (mTournamentSize > solutionGroup.CurrentSize)
+            // A small group caps the size for this call only. The field keeps the configured size,
+            // so later calls use it in full once the group has grown.
+            int tournamentSize = mTournamentSize;
+            if (tournamentSize > solutionGroup.CurrentSize)
             {
-                mTournamentSize = solutionGroup.CurrentSize;
+                tournamentSize = solutionGroup.CurrentSize;
             }
 
             List<int> tournament = new List<int>();
             int randIndex = -1;
             // Redraws on repeats until the list holds distinct indices; when the size equals the
             // group size, every index must be drawn.
-            while (tournament.Count < mTournamentSize)
+            while (tournament.Count < tournamentSize)
             {
                 randIndex = OptiLib.MT.Next(solutionGroup.CurrentSize);
                 if (!tournament.Contains(randIndex))
